The occupation-war result response keeps the party rank and rank reward arrays it is given by reference. A caller that reuses or rewrites those arrays after filling the response, such as a rank buffer reused for the next battle, silently changes a response that is already built. Two responses filled from the same array also share their contents. Each filled response should keep the ranks and rewards exactly as they were when it was filled, whatever the caller does with its arrays afterwards. A null array should still come out as null, and nothing else should change.

Today the Response Set method calls the inherited three-argument Set with the notice values and the time, then assigns every reward field directly. For the two array fields, partyRanks and partyPlayRewards, that assignment copies only the reference. The comment above the assignments states this openly: the arrays "are then stored by reference, not copied". The header says an instance can be refilled without creating a new one, which shows the type is meant for reuse. That makes it likely that callers reuse their own buffers as well. Once they do, the response and the caller point at the same storage.

The consequence is easy to trace. Suppose a caller builds a partyRanks array holding three entries A, B and C, passes it to Set, and then writes D into index 0 while preparing the next stage. With the present lines, response.partyRanks[0] becomes D before the response is serialized, so the client receives rankings it never earned. With the new lines, Set stores its own array, and response.partyRanks[0] stays A no matter what happens to the caller's buffer. The same holds for partyPlayRewards. If two Response instances are filled from one shared rewards array, each now holds its own array rather than one storage block seen twice.

The fix belongs in Set, because both the constructor and any later refill go through it. The constructor simply forwards to Set, so it needs no change of its own. I will add a small private static generic helper that returns null for null input and otherwise allocates a new array of the same length and fills it with System.Array.Copy. Set then assigns CopyArray(partyRanks) and CopyArray(partyPlayRewards). I prefer a shared generic helper over two hand-written copy blocks, because the two arrays have different element types but need identical handling. The file already refers to System types by full name, as with System.DateTime, so I will write System.Array.Copy the same way rather than add a using.

I considered taking the opposite approach: leave the storage alone and only document that callers must not touch the arrays after Set. The comment already does roughly that, and it is exactly the weakness. Callers get no help when they forget, and nothing in the types stops them. I also considered turning the fields into read-only collections. That would change the public field types that the serializer and other code rely on, and the serialized shape must stay the same. Plain arrays copied on entry keep the fields, their types and the JSON exactly as they are.

The edge cases are small. A null argument must stay null and not become an empty array, so that the serialized output for that case does not change. An empty array becomes a fresh empty array, which serializes the same way. The copy is shallow. It captures which entries the array holds and in what order, but it does not clone the element objects themselves, because their types are defined elsewhere and may well be value types anyway. I will say in the field comments that the snapshot covers the array slots. Deserialization writes the fields directly and never passes through Set, so it is unaffected.

Being a private static method, the helper does not disturb the OptOut serialization, since Newtonsoft.Json only looks at public instance members. The Request has no array fields, so it needs nothing. The scalar fields, the Worth value and the DateTime are still assigned as before. The order of work in Set stays the same as well: the inherited Set runs first, then the fields are written in their existing sequence.

Some comments become false and need mending. The in-method comment about storing by reference must now describe the copy. The header gets a sentence saying the response keeps its own copies of the rank and reward arrays. The two array fields get short doc comments explaining that Set stores a snapshot and that later writes to the caller's array do not reach it.

A test should fill a Response, mutate the source arrays afterwards, and assert that the response still holds the original entries. It should assert that the stored arrays are not reference-equal to the arguments. It should check that null inputs stay null, and that refilling an instance with new arrays replaces the old snapshot completely.

@@ -4,7 +4,8 @@
  * game-play money reward, a Worth reward, party-play rank rewards, an admission value and an
  * admission recharge DateTime. Both types fill themselves through Set methods, which call the
  * inherited Set first and then write their own fields, so an instance can be refilled without
- * creating a new one.
+ * creating a new one. The response keeps its own copies of the party rank and rank reward arrays,
+ * so later changes to the arrays a caller passed in do not alter a response that is already filled.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -59,9 +60,17 @@
         [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
         public sealed class Response : ProtocolGameResponse
         {
+            /// <summary>
+            /// Set stores a copy of the array it receives, so later writes to the caller's array do
+            /// not reach this response. The copy covers the array slots; entries are not cloned.
+            /// </summary>
             public PartyPlayRank[] partyRanks;
             public int rewardMoneyGamePlay;
             public Worth rewardWorth;
+            /// <summary>
+            /// Set stores a copy of the array it receives, so later writes to the caller's array do
+            /// not reach this response. The copy covers the array slots; entries are not cloned.
+            /// </summary>
             public PartyPlayRankReward[] partyPlayRewards;
             public int admission;
             /// <summary>
@@ -86,14 +95,27 @@
                 int admission, System.DateTime admissionRechargeDateTime)
             {
                 // The inherited three-argument Set receives the notice values and time first. The
-                // arrays passed in are then stored by reference, not copied.
+                // arrays passed in are then copied, so the caller may reuse or change its own arrays.
                 Set(playerNotice, playerCharacterNotice, nowTime);
-                this.partyRanks = partyRanks;
+                this.partyRanks = CopyArray(partyRanks);
                 this.rewardMoneyGamePlay = rewardMoneyGamePlay;
                 this.rewardWorth = rewardWorth;
-                this.partyPlayRewards = partyPlayRewards;
+                this.partyPlayRewards = CopyArray(partyPlayRewards);
                 this.admission = admission;
                 this.admissionRechargeDateTime = admissionRechargeDateTime;
+            }
+
+            private static T[] CopyArray<T>(T[] source)
+            {
+                // A null array stays null so the serialized shape does not change.
+                if (source == null)
+                {
+                    return null;
+                }
+
+                T[] copy = new T[source.Length];
+                System.Array.Copy(source, copy, source.Length);
+                return copy;
             }
         }
     }
